When one of the programs the tests start dies or stops answering, the failure says almost nothing about why. Only its standard output appears, while standard error is discarded, so a crash can leave an empty message. Failures should also say which program it was, whether it is still running or its exit code, and the last of its standard error. For a device, they should add its home folder, the commands typed so far and how its backend is doing, including recent requests. Writing to a dead device should explain itself equally. The backend's request log must stay readable after the backend stops. Exception types and existing message openings stay.

The base class starts a built program and turns its output into screens and log lines. When that goes wrong, WaitFor is where a test finds out. It throws InvalidOperationException with "The program ended:" followed by the standard output up to the end marker, or TimeoutException with "No answer:" followed by the output since the starting point. Both messages are built from the output list alone.

The trouble is where a .NET program explains its own death. An unhandled exception, a missing DLL or a missing framework is written to standard error, and the present handler for ErrorDataReceived is an empty lambda. Reading the stream is necessary, because a full pipe would block the child, but the content is lost at exactly the moment somebody needs it.

Take a device whose DLL has not been built. The dotnet host complains on standard error, prints nothing on standard output and exits. Under the present lines the output list holds only the null marker, so i is 0 and the message is "The program ended:" with nothing after it. With the new lines the same opening is followed by "--- AndroidHost: exit code" and the number, then "--- standard error:" and the host's complaint, then the home folder and "--- no command typed yet".

The simplest alternative is to pour standard error into the same output list. I reject that, because a device screen is whatever lies between two prompts in that list, and the backend's log is a filter over it. A stray warning would turn up inside a screen or count as a request. A separate queue with its own lock keeps the two streams apart and leaves screens as they are.

I keep only the last 40 lines of standard error. The end is usually where the useful part is, and a program that writes there constantly should neither grow the list without bound nor bury the message. If 45 lines arrive, the queue holds the final 40 and the report says "(5 earlier lines left out)", so nobody mistakes the tail for the whole.

Timing needs care when a program ends. The null marker goes in when standard output closes, but the process may not be gone yet, and the error lines arrive through separate events. Reading ExitCode straight away could throw, and reading the queue straight away could miss the very line that matters. So for an ended program the report waits up to two seconds for the exit, and up to two more for the null Data value by which the event announces the end of the error stream.

I prefer that bounded wait to calling WaitForExit without a limit. The unlimited form also waits for redirected streams to finish, and a grandchild holding the error pipe open could stall the test forever. After a timeout there is nothing to settle, since the program is most likely still alive, so the report asks for the state with a zero wait and takes whatever error lines are there. If the process has in fact gone by then, its exit code is still given.

A device failure raises a second question: what was it doing? Commands go in through standard input, and the screen text does not necessarily show them. I record each command just before it is written, so the list includes the one that never got its prompt. A device that hangs on "tap Login" today gives "No answer:" and whatever was printed since; with the new lines the last command listed is "> tap Login". Login types test passwords, and these appear in the list too, which I accept for fixed test accounts.

The home folder belongs there as well, because a device can be given a folder from an earlier run, and the remembered state in it may be what breaks the next start. Tests do create such folders and pass them in.

Often the device is not the culprit at all. If the backend has crashed, the device may simply sit waiting, and the cause is in the other process. So a device built from a Backend keeps a reference to it and puts the backend's own report at the end of its own: state, error tail and the last 20 requests. The reference has to be set before the startup screen is read, otherwise a failure during startup would lack it. That is why both public constructors now lead to a private one that takes the backend as well. A device built from a plain URL passes null and leaves that part out. The two public signatures stay the same, so calls such as new Device(backend) and new Device(backend, forgotten) compile and behave as before.

Listing requests brings out a defect in Log. It calls StartsWith on every line from the output list, and once the backend has ended that list contains the null marker, so Log throws NullReferenceException. The report would then fail in just the case it is meant for, hiding the original failure. Skipping null in the filter cures this, and tests that count or search Log get the same lines as before while the backend is alive. During the backend's own startup, started is still 0, so the request section is left out; those lines are already in the message above it.

There is one more way to fail without explanation. If the device dies between two commands, writing to its standard input can raise a bare IOException about a broken pipe before WaitFor gets a chance. Do now catches that and throws another IOException with the original text first, the report after it and the original as the inner exception. Keeping the type matters in case anything catches it, and I see no reason to turn it into something else.

Locks deserve a thought, since the report is built while WaitFor holds the output lock. The error handler takes only the errors lock, so waiting there cannot block against the output reader. A device's report takes the backend's locks while holding its own, but a backend knows nothing of devices, so the order never reverses. The device's output reader may pause for a moment during a failure, which is harmless.

A test should pin down the openings and types first: a device pointed at a backend, made to end or hang, gives a message that still starts with "The program ended:" or "No answer:" and also contains the last command and the backend's state. A second should dispose the backend and then read Log, expecting the earlier requests rather than a NullReferenceException. The 40-line limit is worth a check too if a stand-in can be made to write that much to standard error, which still has to be checked. Successful runs need no new tests, because the report is only built when something is about to be thrown.

@@ -1,6 +1,8 @@
 /*
  * StandIn runs a project's built DLL with dotnet and collects its standard output lines on a
- * background thread. Backend reads the port from the host's startup log and exposes the
+ * background thread. When a program ends or gives no answer, the exception also carries a report:
+ * the state of the process, the end of its standard error and, for a device, the commands typed
+ * and the report of its backend. Backend reads the port from the host's startup log and exposes the
  * request-log lines that follow it. Device writes one command to standard input and reads the
  * lines up to the next "> " prompt as the screen. The assembly attribute makes tests run one at a
  * time.
@@ -29,6 +31,27 @@
         /// </summary>
         readonly List<string> output = new List<string>();
 
+        /// <summary>
+        /// How many of the last standard error lines are kept for the report.
+        /// </summary>
+        const int ErrorLimit = 40;
+        /// <summary>
+        /// How long a report waits for an ended program to exit, and for the rest of its standard
+        /// error.
+        /// </summary>
+        const int SettleMilliseconds = 2000;
+        /// <summary>
+        /// The last standard error lines. This queue and the two fields after it are used under
+        /// the lock of the queue.
+        /// </summary>
+        readonly Queue<string> errors = new Queue<string>();
+        int errorsDropped;
+        bool errorsEnded;
+        /// <summary>
+        /// The project and its arguments, as the report names the program.
+        /// </summary>
+        readonly string program;
+
         protected StandIn(string project, string arguments, Action<ProcessStartInfo> setUp = null)
         {
             // The test output folder has the form
@@ -48,9 +71,10 @@
             // Device uses this hook to set environment variables before the process starts.
             setUp?.Invoke(info);
             Process = Process.Start(info);
-            // Standard error is read and thrown away, so a full error pipe cannot block the child
-            // process.
-            Process.ErrorDataReceived += (s, e) => { };
+            program = $"{project} {arguments}".TrimEnd();
+            // Standard error is read all the time, so a full error pipe cannot block the child
+            // process. Its last lines are kept for the report.
+            Process.ErrorDataReceived += (s, e) => KeepError(e.Data);
             Process.BeginErrorReadLine();
             new Thread(() =>
             {
@@ -73,12 +97,14 @@
                     for (int i = from; i < output.Count; i++)
                     {
                         // Reaching the end marker before any match throws, and the message
-                        // includes the output up to that point.
-                        if (output[i] == null) throw new InvalidOperationException("The program ended:\n" + string.Join("\n", output.Take(i)));
+                        // includes the output up to that point, followed by the report.
+                        if (output[i] == null)
+                            throw new InvalidOperationException("The program ended:\n" + string.Join("\n", output.Take(i)) + "\n" + Report(ended: true));
                         if (match(output[i])) return i;
                     }
                     var left = deadline - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero) throw new TimeoutException("No answer:\n" + string.Join("\n", output.Skip(from)));
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("No answer:\n" + string.Join("\n", output.Skip(from)) + "\n" + Report(ended: false));
                     // Wait releases the lock until the reader pulses or the remaining time runs
                     // out, and the loop then rescans from `from`.
                     Monitor.Wait(output, left);
@@ -89,6 +115,60 @@
 
         protected int Count { get { lock (output) return output.Count; } }
 
+        // Describes the program for a failure message. With `ended`, it first gives the process a
+        // moment to exit and to deliver the rest of its standard error.
+        public string Report(bool ended)
+        {
+            var lines = new List<string> { $"--- {program}: {State(ended)}" };
+            lines.AddRange(Errors(ended));
+            lines.AddRange(Details());
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// What a kind of program adds to its report, line by line.
+        /// </summary>
+        protected virtual IEnumerable<string> Details() => Enumerable.Empty<string>();
+
+        // Standard output can close shortly before the process is gone, and the exit code can only
+        // be read after that.
+        string State(bool ended)
+            => Process.WaitForExit(ended ? SettleMilliseconds : 0) ? $"exit code {Process.ExitCode}" : "still running";
+
+        List<string> Errors(bool ended)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(ended ? SettleMilliseconds : 0);
+            lock (errors)
+            {
+                while (!errorsEnded)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) break;
+                    Monitor.Wait(errors, left);
+                }
+                if (errors.Count == 0) return new List<string> { "--- standard error: empty" };
+                var lines = new List<string> { "--- standard error:" };
+                if (errorsDropped > 0) lines.Add($"({errorsDropped} earlier lines left out)");
+                lines.AddRange(errors);
+                return lines;
+            }
+        }
+
+        // Takes one line of standard error; null is the event's sign that the stream has ended.
+        void KeepError(string line)
+        {
+            lock (errors)
+            {
+                if (line == null) errorsEnded = true;
+                else
+                {
+                    errors.Enqueue(line);
+                    if (errors.Count > ErrorLimit) { errors.Dequeue(); errorsDropped++; }
+                }
+                Monitor.PulseAll(errors);
+            }
+        }
+
         public void Dispose()
         {
             // Kill(true) ends the whole process tree. An InvalidOperationException, such as when
@@ -121,7 +201,20 @@
         /// Drops "info:" lines and indented continuation lines, leaving the server's one line per
         /// request in the form "api user outcome".
         /// </summary>
-        public List<string> Log => Lines(started, Count).Where(l => !l.StartsWith(" ") && !l.StartsWith("info:")).ToList();
+        public List<string> Log => Lines(started, Count)
+            // The end marker of a backend that has stopped is not a line of its log.
+            .Where(l => l != null && !l.StartsWith(" ") && !l.StartsWith("info:")).ToList();
+
+        /// <summary>
+        /// Adds the last requests. Before startup is complete there are none, and the startup
+        /// lines are in the message already.
+        /// </summary>
+        protected override IEnumerable<string> Details()
+        {
+            if (started == 0) yield break;
+            yield return "--- last requests:";
+            foreach (var line in Log.TakeLast(20)) yield return line;
+        }
 
         // Calls the backend as the app does: a form post to an apiName; returns the reply.
         public JsonElement Post(string api, params (string name, string value)[] fields)
@@ -147,16 +240,29 @@
         public string Home { get; }
 
         /// <summary>
+        /// Every command written so far, for the report.
+        /// </summary>
+        readonly List<string> typed = new List<string>();
+        /// <summary>
+        /// The backend the device talks to, or null when only a URL was given.
+        /// </summary>
+        readonly Backend backend;
+
+        /// <summary>
         /// Unless a folder is given, each device gets a new empty temporary folder as its HOME.
         /// </summary>
-        public Device(Backend backend, string home = null) : this(backend.Url, home ?? NewHome()) { }
-
-        public Device(string url, string home = null) : base("AndroidHost", "", info =>
+        public Device(Backend backend, string home = null) : this(backend.Url, home ?? NewHome(), backend) { }
+
+        public Device(string url, string home = null) : this(url, home, null) { }
+
+        Device(string url, string home, Backend backend) : base("AndroidHost", "", info =>
         {
             info.Environment["PROCURE_SERVER_URL"] = url;
             info.Environment["HOME"] = home;
         })
         {
+            // Both are set before the first read, so a failure during startup can report them.
+            this.backend = backend;
             Home = home;
             // Captures the startup screen up to the first prompt before any command is sent.
             Screen = Read(0);
@@ -182,9 +288,30 @@
             // The output count is taken before writing, so only lines printed in reply to this
             // command are read.
             int from = Count;
-            Process.StandardInput.WriteLine(command);
-            Process.StandardInput.Flush();
+            typed.Add(command);
+            try
+            {
+                Process.StandardInput.WriteLine(command);
+                Process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                // The program no longer reads its input, most likely because it has ended.
+                throw new IOException(e.Message + "\n" + Report(ended: true), e);
+            }
             return Read(from);
+        }
+
+        /// <summary>
+        /// Adds the home folder, the commands typed and the report of the backend, since a device
+        /// without an answer may be waiting for a backend that has stopped.
+        /// </summary>
+        protected override IEnumerable<string> Details()
+        {
+            yield return $"--- home folder: {Home}";
+            yield return typed.Count == 0 ? "--- no command typed yet" : "--- commands typed, the latest last:";
+            foreach (var command in typed) yield return "> " + command;
+            if (backend != null) yield return backend.Report(ended: false);
         }
 
         public string Do(params string[] commands)
